The peak arena ranking window only ever shows one block of up to 150 ranks: either from rank 1 or from the player's own rank. A player who wants to see who sits just above them, or what lies beyond the first 150 places, has no way to get there. The window should let the player step one page back or forward from the page currently shown. Paging back must never go below rank 1. Paging forward should only happen when the current page came back full. The existing Top and My Rank buttons must keep behaving exactly as they do now.

Today every request the window makes is built the same way: a WWWForm with StartRank and Amount fields, sent to peakarena.php?do=GetArenaRank, with OnGetUserRanks as the callback. OnLoad and OnClickTop send StartRank "1". OnClickMyRank sends whatever string Init stored in m_myRank. Amount is always the literal "150". Nothing remembers which rank the shown block starts at, so there is nothing to step from. That is the real gap: the list is a fixed window of 150 rows with two fixed anchors.

To page, the window needs two facts about the block currently on screen. It needs the rank that block starts at, and whether it came back full. I will keep these in new fields, m_startRank and m_lastCount. I will also add a PAGE_SIZE constant of 150, so the Amount sent and the paging step can never drift apart. Amount becomes PAGE_SIZE.ToString(), which is still the string "150", so the server sees the same request it sees today.

The start rank must only become "current" once the server has answered. A request that fails ends with UISystem.Instance.Backward closing the window, so a failed page never has to be undone. Still, committing on the reply keeps the fields honest about what is actually bound into the cycle. So the request side records the intended start in m_pendingStartRank. OnGetUserRanks copies it into m_startRank and stores the Opponents count in m_lastCount, and it does both only after the failure branch has returned.

Three copies of the form-building code already exist, and paging would add two more. I will fold them into one private helper, RequestRanks, that takes the StartRank string to send and the numeric start to remember. I keep the string argument separate from the number on purpose. OnClickMyRank has to keep sending m_myRank exactly as it does now, whatever that text is. I do not want paging to change what that button puts on the wire. OnLoad keeps setting op.startLoading, and the click handlers keep calling StartLoading in the same order relative to the request as before. The helper only builds and sends the form.

For the My Rank page, I get the numeric start with int.TryParse on m_myRank. If that fails, or gives something below 1, the remembered start is 0, which means "unknown". The request itself still goes out with m_myRank unchanged. That includes the case where Init was never called and m_myRank is null, which behaves as it does today. int.TryParse on null simply returns false, so the parse adds no new failure. With an unknown start, both paging buttons do nothing until the player goes back to Top or My Rank with a readable rank. I prefer that to guessing a start and showing a block labelled with the wrong ranks.

Paging back takes Math.Max(1, m_startRank - PAGE_SIZE). Math comes from System, which the file already imports. If the current start is 1 or unknown, the handler returns at once. For example, with the player's rank "230", My Rank shows ranks 230 onward, and Prev Page asks for StartRank "80", which shows 80 through 229. From a start of 100, the step clamps to 1. The player then sees ranks 1 to 150, which overlaps the page they came from, but that is the right thing to show from near the top. A second Prev Page from there does nothing.

Paging forward asks for m_startRank + PAGE_SIZE, but only when the start is known and m_lastCount equals PAGE_SIZE. With the current code, a top page that returns 150 opponents has no follow-up. With the new code, Next Page asks for StartRank "151". If the top page returned only 42 entries, the list is already at its end, and Next Page does nothing. One case remains: the last page holds exactly 150 entries. Then the next request comes back with zero opponents. OnGetUserRanks already handles an empty reply: cycle.Init gets a count of 0 and the first-row click is skipped because of the Count > 0 check. Since m_lastCount becomes 0, a further Next Page is refused, and Prev Page still leads back.

Every page still goes through OnGetUserRanks. So the existing selection behaviour carries over unchanged: m_strSelectUdid is cleared before binding, the cycle is reset, and the first row is clicked. Each new page therefore opens with its first row selected, as the Top and My Rank pages do today. I do not touch SelectRecord or the row binding delegate.

Rapid double clicks could overwrite m_pendingStartRank before the first reply lands. StartLoading probably blocks input to the window while a request is pending, as it must already do for Top and My Rank, so I do not add a separate busy flag. If it does not block, the worst case is that the remembered start matches the later request while the earlier reply is drawn. That is the same race the existing buttons already have with the list contents.

The new handlers are named OnClickPrevPage and OnClickNextPage, in the style of the other UI callbacks. The window's layout needs two buttons wired to them, probably in the same way the existing OnClick handlers are wired. Until those buttons exist, nothing calls the new methods and the window behaves exactly as before. Other code only opens the window by path and calls SelectRecord from rows, and neither is affected.

The header comment says the list starts at rank 1 or at the player's own rank. That is still true, but it is now incomplete, so I will extend it to mention paging by 150 ranks from the page shown. The field comments will say when the paging state is committed. The helper gets a short summary explaining the 0-means-unknown convention, since it is easy to misread.

A test should pin down the following. From Top with a full page, Next requests StartRank "151". From a start of 230, Prev requests "80". From a start of 100, Prev requests "1". From a start of 1, Prev sends nothing. After a short page, Next sends nothing. With m_myRank unreadable, My Rank still sends m_myRank verbatim and both paging buttons stay inert. Amount must be "150" in every request.

@@ -1,6 +1,7 @@
 /*
  * Shows a recycling ranking list of up to 150 entries from peakarena.php?do=GetArenaRank, starting
- * either at rank 1 or at the player's own rank. Every request is handled by OnGetUserRanks, which
+ * either at rank 1 or at the player's own rank, and pages backward or forward by 150 ranks from the
+ * page shown. Every request is handled by OnGetUserRanks, which
  * rebinds the list, clears the selection and selects the first row. Init must supply the player's
  * rank before OnClickMyRank or the awards window use it.
  */
@@ -14,6 +15,13 @@
 	JsonData				m_JsData;
 	ListCycle				cycle;
 	string					m_strSelectUdid;
+	// First rank of the page currently bound, 0 when it is not known; committed on a successful reply.
+	int						m_startRank;
+	// Start rank of the request in flight, copied to m_startRank when it succeeds.
+	int						m_pendingStartRank;
+	// Number of entries in the page currently bound; a full page means a next page may exist.
+	int						m_lastCount;
+	const int				PAGE_SIZE = 150;
     /// <summary>
     /// Set by Init; null until Init is called.
     /// </summary>
@@ -23,11 +31,10 @@
 	{
 		cycle = GetComponent<ListCycle>();
         m_myRank = null;
+        m_startRank = 0;
+        m_lastCount = 0;
         op.startLoading = true;
-        WWWForm form = new WWWForm();
-        form.AddField("StartRank", "1");
-        form.AddField("Amount", "150");
-        GameServer.Instance.Request("peakarena.php?do=GetArenaRank", form, OnGetUserRanks);
+        RequestRanks("1", 1);
 	}
     /// <summary>
     /// 在跳转到排行榜前需要获取自身排名信息
@@ -36,6 +43,19 @@
     public void Init(string myRank)
     {
         m_myRank = myRank;
+    }
+
+    /// <summary>
+    /// Requests PAGE_SIZE entries starting at startRank. pageStart is the numeric start remembered
+    /// for paging once the reply arrives; 0 when it is not known.
+    /// </summary>
+    private void RequestRanks(string startRank, int pageStart)
+    {
+        m_pendingStartRank = pageStart;
+        WWWForm form = new WWWForm();
+        form.AddField("StartRank", startRank);
+        form.AddField("Amount", PAGE_SIZE.ToString());
+        GameServer.Instance.Request("peakarena.php?do=GetArenaRank", form, OnGetUserRanks);
     }
     
 	private void OnGetUserRanks(GameServer.Response res)
@@ -46,6 +66,9 @@
             UISystem.Instance.Backward(this.gameObject);
             return;
         }
+		// The page is now the one shown, so paging steps from its start and size.
+		m_startRank = m_pendingStartRank;
+		m_lastCount = res.Data["Opponents"].Count;
 		// Cleared before binding, so no row is drawn highlighted from the previous page.
 		m_strSelectUdid = null;
 		m_JsData = res.Data["Opponents"];
@@ -101,20 +124,41 @@
 
     private void OnClickMyRank()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("StartRank", m_myRank);
-        form.AddField("Amount", "150");
-        GameServer.Instance.Request("peakarena.php?do=GetArenaRank", form, OnGetUserRanks);
+        int start;
+        if (!int.TryParse(m_myRank, out start) || start < 1)
+        {
+            start = 0;
+        }
+        RequestRanks(m_myRank, start);
         UISystem.Instance.StartLoading(this.gameObject);
     }
 
     private void OnClickTop()
     {
         UISystem.Instance.StartLoading(this.gameObject);
-        WWWForm form = new WWWForm();
-        form.AddField("StartRank", "1");
-        form.AddField("Amount", "150");
-        GameServer.Instance.Request("peakarena.php?do=GetArenaRank", form, OnGetUserRanks);
+        RequestRanks("1", 1);
+    }
+
+    private void OnClickPrevPage()
+    {
+        if (m_startRank <= 1)
+        {
+            return;
+        }
+        int start = Math.Max(1, m_startRank - PAGE_SIZE);
+        UISystem.Instance.StartLoading(this.gameObject);
+        RequestRanks(start.ToString(), start);
+    }
+
+    private void OnClickNextPage()
+    {
+        if (m_startRank < 1 || m_lastCount < PAGE_SIZE)
+        {
+            return;
+        }
+        int start = m_startRank + PAGE_SIZE;
+        UISystem.Instance.StartLoading(this.gameObject);
+        RequestRanks(start.ToString(), start);
     }
 
     private void OnClickPeakAwards()
